Hiding a slot's custom skin outlasts the skin itself. If a player hides one skin and then puts a different one in the same slot, the new skin stays hidden and the default is displayed. If the custom skin is taken off, the slot still reports that it is hiding something. A hide choice should apply only to the skin it was made for, and end when that skin is replaced or removed. Setting the same skin again must keep the choice, and so must giving a first skin to an empty slot that was already marked hidden.

IsHide is a plain auto-property, so it holds whatever was last written to it. The CustomEid setter stores the new eid and derives CustomTid from it, but it never touches IsHide. GetCurShowingSmr then asks only whether IsHide is true, and if it is, returns DefaultSmrInfo whatever custom skin the slot now holds. The flag is documented as hiding the custom card skin, yet nothing ties it to a particular skin.

The consequence is easiest to see with values. Say CustomEid is 1001 and the player sets IsHide to true. GetCurShowingSmr returns DefaultSmrInfo, which is right. Now CustomEid becomes 1002. Today IsHide is still true, so GetCurShowingSmr returns DefaultSmrInfo again and the skin just chosen does not appear. With the new rule, the setter sees that a positive eid is being replaced by a different positive one, turns IsHide off, and GetCurShowingSmr goes through GetCurPartSmr, which prefers the custom skin according to the class comment. Skin 1002 is displayed, provided its eid resolves to a skin.

Removal is the quieter half of the same fault. Going from 1001 to 0 with IsHide true leaves the flag set today. The displayed skin is most likely the default either way, but anyone reading IsHide is misled. ParSlotScript does read it: it switches _HideBtn and _ShowBtn on its value, so an emptied slot offers to show a skin that is gone. The next skin put in that slot then starts out hidden. Under the new rule, the assignment of 0 resets the flag to false.

I want the rule in the CustomEid setter because that is where the slot learns that its skin is changing. ParSlotScript assigns CustomEid directly, so making each caller clear IsHide beside the assignment would spread one rule over several places and be forgotten in the next one. Putting a check in GetCurShowingSmr would not be enough either: it could correct the displayed skin, but the buttons read IsHide itself and would still disagree with the picture.

The simplest version would be to clear IsHide on every assignment, and that is too blunt in two ways. Assigning the eid the slot already holds is probably how a refresh looks, and a player who hid 1001 should not see it reappear because 1001 was written again. Also, a slot being restored may receive IsHide before CustomEid. On a fresh slot the eid is 0, so writing IsHide = true and then CustomEid = 1001 must end with the skin hidden, as it does today. So the choice survives both an unchanged eid and the step from an empty slot to its first skin.

An eid of zero or below means no custom skin, which is how the setter already treats it when it derives CustomTid. I therefore compare against zero rather than testing for inequality alone. Any such value ends the hide choice, even when the slot was already empty. That helps with stale state: if a slot comes back with IsHide true and CustomEid 0, in that order, the flag is dropped and does not lie in wait for a later skin. In the opposite order the flag stays true, because a bare write to IsHide is still taken at its word, and the first skin then starts hidden as it does today.

I considered making the IsHide getter report false whenever there is no custom eid. That would make the empty slot look cleaner, but a caller that sets the flag on an empty slot would read back something else, while the stored value would still hide the first skin later. A value that can be read back as written is easier to reason about, so IsHide stays an auto-property and only the CustomEid setter clears it. The decision itself goes into a small private method, since it has three outcomes that each deserve an explanation.

One ordering remains sensitive. On a slot that already holds 1001, writing IsHide = true and then CustomEid = 1002 now loses the flag, because the slot takes it as a choice about 1001. Code that updates a live slot with both values should write the eid first. I still have to check whether any caller does it the other way round. I also need to check whether the hide state is kept on the server, because clearing it here only changes the client's entity and sends nothing.

There is a smaller trade-off as well. Going from a hidden 1001 to 1002 and back to 1001 leaves 1001 visible, since the choice is dropped rather than remembered per skin. I think that is acceptable: the player picked 1001 again, and showing what was picked is the less surprising result. Remembering a choice for every eid would add state that the slot has no other need for.

Tests should pin down each transition with IsHide set to true beforehand: 1001 to 1002 gives false, 1001 to 0 gives false, 1001 to 1001 stays true, and a fresh slot to 1001 stays true. A negative eid should behave like 0. For the replacement case the test should also check that GetCurShowingSmr returns the new CustomSmrInfo when it resolves, because that is what the player sees. Setting IsHide to true after the swap must still hide the new skin. The comments on the class, CustomEid and IsHide need to state the rule too, as a setter that changes another property is otherwise a surprise.

@@ -3,7 +3,10 @@
  * user. Each is resolved to a PartSmrItemInfo from ItemCfgCollection when it is set. Setting
  * CustomEid derives CustomTid, which in turn resolves CustomSmrInfo, so the cached infos stay in
  * step with the ids. The getters prefer the custom skin over the default, and IsHide forces the
- * default for display.
+ * default for display. A hide choice belongs to the custom skin it was made for: replacing that
+ * skin or setting an empty eid drops the choice. Setting the same eid again keeps it, and so does
+ * giving an empty slot its first skin, so a new slot can be restored with IsHide and CustomEid in
+ * either order.
  */
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
@@ -35,12 +38,19 @@
         private long mCustomEid;
         /// <summary>
         /// 用户自定义的teamPartEid（数据库ID）
+        /// 换成另一个皮肤或清空时，IsHide会重置为false
         /// </summary>
         public long CustomEid
         {
             get { return mCustomEid; }
             set
             {
+                // The hide choice was made for the skin that is leaving the slot, so it must not
+                // carry over to the next one.
+                if (EndsHideChoice(value))
+                {
+                    IsHide = false;
+                }
                 mCustomEid = value;
                 // An eid of zero or below resets CustomTid to 0, and through it sets CustomSmrInfo
                 // to null.
@@ -65,6 +75,28 @@
         /// 自定义的patSmr信息
         /// </summary>
         public PartSmrItemInfo CustomSmrInfo { get; private set; }
+
+        /// <summary>
+        /// 设置新的CustomEid时，之前的隐藏状态是否应该失效
+        /// </summary>
+        /// <param name="newEid">即将设置的teamPartEid</param>
+        /// <returns></returns>
+        private bool EndsHideChoice(long newEid)
+        {
+            // Without a custom skin there is nothing left to hide.
+            if (newEid <= 0)
+            {
+                return true;
+            }
+            // The slot is getting its first skin. IsHide may have been restored ahead of the eid,
+            // so it is kept for this skin.
+            if (mCustomEid <= 0)
+            {
+                return false;
+            }
+            // Setting the same eid again keeps the choice, another eid ends it.
+            return newEid != mCustomEid;
+        }
        
 
         /// <summary>
@@ -83,10 +115,14 @@
         /// <returns></returns>
         public PartSmrItemInfo GetCurShowingSmr()
         {
+            // A skin that replaces a hidden one is not held back here, because setting its eid has
+            // already cleared IsHide.
             return IsHide ? DefaultSmrInfo : GetCurPartSmr();
         }
         /// <summary>
         /// 是否影藏自定义的卡牌皮肤（显示默认皮肤）
+        /// 只对当前的自定义皮肤有效：CustomEid换成另一个皮肤或清空时重置为false
+        /// 还没有自定义皮肤时设置的值，会保留给接下来设置的第一个皮肤
         /// </summary>
         public bool IsHide { get; set; }
     }
